Audio settings can be saved in a form that the player cannot read back, or that means nothing. An enum value is saved by its name, and reading a numeric setting saved that way throws, which breaks every settings view. A "nothing selected" list index is saved as an engine that does not exist.

A setting should never take a value it cannot hold. Such a change should leave the stored value alone, with listeners still told, and enum values should be saved as numbers. Unreadable or out-of-list values already in the library should read as the default.

The two halves of this class do not agree on what a setting may hold. `store` takes any object and writes whatever `Convert.ToString` makes of it, while `value` insists that the text converts to the type of the setting's default. Nothing in between checks that what goes in can come out again, so a bad write succeeds quietly and the failure turns up later, in a read that has nothing to do with the mistake.

The clearest case is an enum. `Convert.ToString` on a boxed enum gives the member's name, so storing `ReplayGainNormalization.EbuR128` under `VolumeLevelingType` writes the text "EbuR128". On the next read, `Convert.ChangeType` tries to parse that as a number and throws a `FormatException`. The signature takes an `object`, so nothing warns the caller, and the views do hold several of these settings as enums, which makes it an easy slip.

The damage is wider than one setting. The code that fills the settings view-model loops over every key of `Defaults` and calls `value` on each, so one unreadable entry stops the whole loop. Because the text sits in the library database, restarting doesn't help either. The same goes for a fraction written to a whole-number setting, or a negative number written to an unsigned one: the write passes and the read throws.

There is a quieter variant where the text parses but means nothing. `setLocalAudioEngine` casts a `ulong` to `int`. If a list hands over its "nothing selected" index as `ulong.MaxValue`, the cast gives -1, the text "-1" is stored, and `value` returns -1 without complaint. The view-model compares the engine with `Wasapi` and with `WasapiKernelStreaming`, so probably neither flag comes out true. An argument of 4294967296 is worse in a way, since the cast wraps it to 0 and silently picks the first engine.

I want a single rule for both directions: a setting holds a text only if that text reads back as a usable value. So I put the conversion in one private helper, `parse`, which returns null when the text does not convert, when it is a double that is not finite, or when it is an index beyond the setting's list. `value` falls back to the default on null, and `store` declines to write on null. With both using the same test, they cannot drift apart again.

Wrapping only the read in a catch would stop the exception, but it would still let a bad write replace a good value, and the user's choice would then turn into the default with no trace of why. Checking only the write would leave libraries that already contain such text broken. Converting the incoming object straight to the default's type is tempting as well, but a `float` widened to `double` would be saved with different digits than today. Checking the text that is about to be written keeps every readable value stored exactly as it is now.

For the list settings I need to know how many choices there are. The enums and the sample-rate table already define these lists, so `ChoiceCounts` takes its numbers from them, and adding a member raises the limit by itself. The UPnP index settings have no such list to count against here, so they only get the type check; I'd rather leave them than guess a limit. The enums live in the `Lorrovan.Audio` namespace, whose last part is also this struct's name, so a using alias keeps the references unambiguous.

Refusal fits what the class does already. `set` calls `changed` whether or not the settings are locked, so a view that offered an unusable value gets told and can go back to what is stored. I keep `store` returning nothing and throwing nothing, so callers keep compiling and need no new handling. The popup stays tied to the lock: an unusable value while nothing plays is dropped without one, since the popup's message would be wrong there.

Taking `setLocalAudioEngine` through again with the new lines: it hands the `ulong` on without a cast. For 1 the text is "1", just as before. For `ulong.MaxValue` the text is "18446744073709551615", which overflows the setting's type, so `parse` returns null and the stored engine stays. 4294967296 overflows in the same way instead of wrapping to 0. If a library already contains "-1", it converts, fails the count check and reads as the default engine.

For the enum, `store` now uses the "D" format, so the number goes in and comes back through `value` as the setting's own type. If "EbuR128" is already stored, the read gives the default. I don't try to turn names back into numbers; that would add a second accepted format for text that could never be read anyway.

Some edges need care. Names without an entry in `Defaults` are still written unchecked, because the per-channel layout names are probably stored that way and there is no default to judge them by; an enum under such a name is written as its number too. A null becomes the empty string as it does today, which a text setting accepts and a numeric one now refuses. A fraction offered to a whole-number setting is refused, not rounded, because this class has no basis for choosing a rounding. The catch names only format, overflow and cast failures, so a database error still surfaces.

Tests should pin the round trip first: an enum stored under `VolumeLevelingType` reads back as its number. Then refusal: after a valid engine is set, `setLocalAudioEngine(ulong.MaxValue)` leaves it in place and the listener still fires. Then old data: with unparsable text, "-1" or an index equal to the list's length put directly in the database, `value` gives the default, and "NaN" does the same for a double setting. Finally, the last valid index of a list must still be accepted, since an off-by-one there would take a real choice away from the user.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Stubs.PluginHost;
+using AudioEnums = Lorrovan.Audio;
 
 namespace Lorrovan.Audio
 {
@@ -63,6 +64,30 @@
             ["BridgeSampleRateSwitchingLatency"] = 0u, ["BridgeSampleRateLimit"] = 0u, ["BridgeMuteChange"] = false, ["BridgeMax24bit"] = false,
         };
 
+        // How many choices the list of a setting has, for the settings kept as an index into a list known here.
+        static readonly Dictionary<string, int> ChoiceCounts = new Dictionary<string, int>
+        {
+            ["LocalAudioEngine"] = Enum.GetNames<LocalAudioEngine>().Length,
+            ["UpsamplingType"] = Enum.GetNames<AudioEnums.ForceUpsamplingType>().Length,
+            ["UpsamplingDsdTarget"] = Enum.GetNames<AudioEnums.DsdUpsamplingTarget>().Length,
+            ["UpsamplingDsdSdmType"] = Enum.GetNames<AudioEnums.DsdSdmFilterType>().Length,
+            ["UpsamplingCustom44100Index"] = SampleRates.Length,
+            ["UpsamplingCustom48000Index"] = SampleRates.Length,
+            ["UpsamplingCustom88200Index"] = SampleRates.Length,
+            ["UpsamplingCustom96000Index"] = SampleRates.Length,
+            ["UpsamplingCustom176400Index"] = SampleRates.Length,
+            ["UpsamplingCustom192000Index"] = SampleRates.Length,
+            ["UpsamplingCustom352800Index"] = SampleRates.Length,
+            ["UpsamplingCustom384000Index"] = SampleRates.Length,
+            ["UpsamplingAlgorithm"] = Enum.GetNames<AudioEnums.SampleRateConverterModel>().Length,
+            ["VolumeLevelingType"] = Enum.GetNames<AudioEnums.ReplayGainNormalization>().Length,
+            ["MqaDeviceCapabilityOverride"] = Enum.GetNames<AudioEnums.MqaDeviceOverride>().Length,
+            ["DeviceDopCapability"] = Enum.GetNames<DopCapability>().Length,
+            ["KernelStreamingPlaybackMode"] = Enum.GetNames<AudioEnums.IoInternalBufferSize>().Length,
+            ["BridgeSampleRateSwitchingLatency"] = Enum.GetNames<AudioEnums.SampleRateSwitchLatency>().Length,
+            ["BridgeSampleRateLimit"] = Enum.GetNames<AudioEnums.SampleRateLimit>().Length,
+        };
+
         Data.LibraryDatabase* m_database;
         GCHandle m_isPlaying;   // Func<bool>
         GCHandle m_showLocked;  // Action: the settings-locked popup
@@ -98,17 +123,40 @@
 
         public void showLockedPopup() { ((Action)m_showLocked.Target)(); }
 
-        // The stored value of a setting, of its default's type.
+        // The stored value of a setting, of its default's type; the default when nothing usable is stored.
         public object value(string name)
         {
             object def = Defaults.TryGetValue(name, out object d) ? d : 0;
             string s = m_database->setting("Audio." + name, (string)null);
-            return s == null ? def : Convert.ChangeType(s, def.GetType(), CultureInfo.InvariantCulture);
+            return s == null ? def : (parse(name, s, def.GetType()) ?? def);
+        }
+
+        // The value a stored text stands for, or null when the setting can't hold it: the text is not of the type,
+        // the number is not finite, or the index is beyond the setting's list.
+        static object parse(string name, string s, Type type)
+        {
+            object parsed;
+            try
+            {
+                parsed = Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return null;
+            }
+            if (parsed is double number && !double.IsFinite(number)) return null;
+            if (ChoiceCounts.TryGetValue(name, out int count))
+            {
+                long index = Convert.ToInt64(parsed, CultureInfo.InvariantCulture);
+                if (index < 0 || index >= count) return null;
+            }
+            return parsed;
         }
 
         public T get<T>(string name) { return (T)value(name); }
 
-        // Stores a setting, unless the settings are locked: then the popup says so. The listeners are told either way.
+        // Stores a setting, unless the settings are locked: then the popup says so. A value the setting can't hold
+        // is dropped (see store). The listeners are told in every case, so the views go back to what is stored.
         public void set(string name, object v)
         {
             if (isLocked()) showLockedPopup();
@@ -117,9 +165,13 @@
         }
 
         // Stores a preference that playing doesn't lock (the output device, the volume step); the listeners are not told.
+        // A value that would not read back as one of the setting's own is not stored: the setting keeps what it has.
         public void store(string name, object v)
         {
-            m_database->setSetting("Audio." + name, Convert.ToString(v, CultureInfo.InvariantCulture));
+            // An enum goes in by its number, as its name would not read back.
+            string s = v is Enum e ? e.ToString("D") : Convert.ToString(v, CultureInfo.InvariantCulture);
+            if (Defaults.TryGetValue(name, out object def) && parse(name, s, def.GetType()) == null) return;
+            m_database->setSetting("Audio." + name, s);
         }
 
         public void changed()
@@ -140,7 +192,8 @@
             return (int)m_database->setting("Audio.DeviceChannelLayout" + channel, (long)channel);
         }
 
-        public void setLocalAudioEngine(ulong index) { set("LocalAudioEngine", (int)index); }
+        // The index goes on uncast, so that one beyond the list is refused and doesn't wrap to another engine.
+        public void setLocalAudioEngine(ulong index) { set("LocalAudioEngine", index); }
 
         // The Windows audio optimisation popup: the player has no system optimiser, so there is none to show.
         public void showPwaPopup() { }
